The summary and detail ranking queries are meant to send the same filters and paging, yet that layout is written out in full in each request method. A change made to one silently leaves the other behind. Replies are read through bare numeric keys, and key 5 means a deal quantity in a summary record but a contract code in a detail record, which makes slips easy to miss. I want the request layout stated once and every field key readable by meaning. Messages sent, pages returned and public signatures must stay exactly as they are.

The two request methods do the same job with one difference. Query creates its message with MessageType.QUERY and QueryDetail with MessageType.QUERY_DETAIL; after that, both open a row, set up to four optional text filters, set two paging integers, log the request and return it. The comment in QueryDetail admits the weakness outright: the row layout repeats the one in Query key for key, so changing one method leaves the two out of step unless both are edited.

That kind of drift is quiet. If someone moves the member code to another key in Query and forgets the detail version, everything still compiles and the detail request still goes out, with a filter the server probably reads as something else or ignores. The user then compares a summary page with a detail page that were not filtered alike. Nothing in the code would point to the cause, so I want the layout to exist in one place and not rely on a comment asking for care.

The second awkward point is the keys themselves. Every field is addressed by a quoted number, and the same number means different things depending on the record. In a summary record key 5 is DealQtt and key 7 is DealRate. In a detail record key 5 is ContractId and key 7 is DealQtt. Anyone reading one converter beside the other has to hold both numberings in mind, and a mistaken digit looks just as sensible as a correct one.

For the requests, I let the existing body of Query become a private method, CreateQuery, which takes the message type as its first argument. Query and QueryDetail each shrink to one call that passes their own type and hands on the six arguments unchanged. This suits the code because the type really is the only thing that varies. Both public signatures keep their parameter names and order, so callers have nothing to adapt.

For the keys, I add four small private classes of string constants: RequestKey for what is sent, ReplyKey for the paging counts and the record group of a reply row, SummaryKey for summary records and DetailKey for detail records. They sit just before MessageType, which already holds public string constants in upper case with underscores, so the new ones follow a habit the class has. They stay private because they describe how this class talks to the server, and no caller needs them.

I keep SummaryKey and DetailKey apart even though their first four entries match, and they also match the four filter keys in RequestKey. Pulling those four into a common set would save a few lines, but it would claim that three layouts are tied together when they merely agree at present. If the server ever inserts a field in detail records only, separate classes let that be expressed without disturbing summaries or requests. The duplication that matters is the one inside a single layout, and that goes away.

I also consider folding both converters into one generic routine that walks the reply and takes a function for building each record. The two loops are close enough to tempt me. But it would put an indirection between the reply and the object initializers, which are the part people actually read, and a generic method over PageResult would have to satisfy whatever constraints that type puts on its parameter, which would still have to be checked. With ReplyKey in place, both converters already take their row keys from one definition, so the loops can stay plain.

Take a request with startOpenDay "20240101", an empty endOpenDay, a null memberId, an empty memberName, start 0 and limit 50. Today Query writes "20240101" under key 1, 0 under key 100 and 50 under key 101, and keys 2, 3 and 4 are never set. With the shared builder the same tests against null and empty run in the same order, and the constants hold the same numbers, so the row has the same three entries. QueryDetail given those arguments produces that same row under type 803, as it does now.

On the reply side, consider a detail record holding "C01" under key 5, 120 under key 7, 480 under key 8, 0.25 under key 9 and 2 under key 10. The present code gives ContractId "C01", DealQtt 120, ContractQtt 480, DealRate 0.25 and Ranking 2. Afterwards DetailKey.CONTRACT_ID is "5", DetailKey.DEAL_QTT is "7" and so on up to DetailKey.RANKING at "10", so each property receives the same value through the same typed getter. A summary record with 120 under key 5 still yields DealQtt 120, since SummaryKey.DEAL_QTT is "5".

Some behaviour deserves care precisely because it is easy to disturb while tidying. An empty filter must leave its key absent; writing an empty string instead could mean something different to the server. Paging is written in every case, including a start of 0. The active market is read from RuntimeValues.ActiveMarketId when the request is built, so it has to stay inside the builder and not be captured once. The builder keeps all three, along with the debug line just before the request is returned.

The replies have similar corners. The list is created before the record group is fetched, so a row without a group still has an empty list to work with. When a reply has several rows, the last one decides the page. Neither rule changes: I only substitute the key expressions in those lines and leave the order of the calls alone. Whether several rows ought to be merged is a separate question about results, and mixing it into a readability change would make both harder to judge.

Some comments have to move along with the code. The opening description says both request methods write identical fields, which describes two copies, so it should now speak of one private builder and of the classes that name the keys. The warning in QueryDetail about keeping two layouts in step loses its subject and goes. The converter notes that quote key numbers remain correct, because no number changes, and they still help anyone comparing the code with a raw message.

There is one risk in naming the keys: a wrong constant would now affect every place that uses it. For RequestKey that means both queries at once, which is what we want from a single definition, but it makes the values worth checking one by one against the literals they replace. Since the constants are strings fixed at compile time, the row methods receive exactly the kind of argument they get today, and no lookup is introduced at run time.

Tests should pin the wire form with literal numbers and not through the new names, which are private anyway. One should build both requests from the same arguments and compare their rows key by key, once with all filters filled and once with them empty or null. Others should feed each converter a record with a distinct value under every key and check every property, so that a swapped pair shows up at once. A reply row without its group should still give an empty page.

@@ -1,11 +1,12 @@
 /*
  * Builds two query messages over member deal rankings and converts each kind of reply into a page
  * of records: a summary query tagged MessageType.QUERY and a per-contract detail query tagged
- * MessageType.QUERY_DETAIL. Both request methods write identical filter and paging fields, so the
- * message type is the only thing that tells the two queries apart. QueryResponse reads the summary
- * records and QueryDetailResponse the detail ones; each takes paging counts from keys 102 to 104
- * of a reply row and the records from its group 105. The shared logger records requests and
- * replies at debug level.
+ * MessageType.QUERY_DETAIL. Both request methods go through one private builder that writes the
+ * filter and paging fields, so the message type is the only thing that tells the two queries
+ * apart. QueryResponse reads the summary records and QueryDetailResponse the detail ones; each
+ * takes paging counts from keys 102 to 104 of a reply row and the records from its group 105. The
+ * private key classes ahead of MessageType name every key used in requests and replies. The
+ * shared logger records requests and replies at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -119,27 +120,36 @@
             /// </summary>
             public static Message Query(string startOpenDay, string endOpenDay, string memberId, string memberName, int start, int limit)
             {
+                return CreateQuery(MessageType.QUERY, startOpenDay, endOpenDay, memberId, memberName, start, limit);
+            }
+
+            /// <summary>
+            /// Builds the request for either query. The filter and paging layout is the same for
+            /// both, so only messageType decides which ranking is asked for.
+            /// </summary>
+            private static Message CreateQuery(string messageType, string startOpenDay, string endOpenDay, string memberId, string memberName, int start, int limit)
+            {
                 // The market comes from RuntimeValues.ActiveMarketId at call time, so the same
                 // arguments sent under a different active market form a different query.
-                Message request = Packet.CreateRequestMessage(MessageType.QUERY, RuntimeValues.ActiveMarketId);
+                Message request = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
                 DataRow row = request.NewRow();
 
                 // Date filters go under keys 1 and 2 and member filters under keys 3 and 4, the
                 // reverse of the order in MemberContractDeal. Each is set only when non-null and
                 // non-empty, so an empty argument leaves its key absent.
                 if (!string.IsNullOrEmpty(startOpenDay))
-                    row.SetString("1", startOpenDay);
+                    row.SetString(RequestKey.START_OPEN_DAY, startOpenDay);
                 if (!string.IsNullOrEmpty(endOpenDay))
-                    row.SetString("2", endOpenDay);
+                    row.SetString(RequestKey.END_OPEN_DAY, endOpenDay);
                 if (!string.IsNullOrEmpty(memberId))
-                    row.SetString("3", memberId);
+                    row.SetString(RequestKey.MEMBER_ID, memberId);
                 if (!string.IsNullOrEmpty(memberName))
-                    row.SetString("4", memberName);
+                    row.SetString(RequestKey.MEMBER_NAME, memberName);
 
                 // Paging is sent in every case: start 0 with limit 50 writes 0 under key 100 and
                 // 50 under key 101.
-                row.SetInt("100", start);
-                row.SetInt("101", limit);
+                row.SetInt(RequestKey.START, start);
+                row.SetInt(RequestKey.LIMIT, limit);
 
                 logger.Debug(request.ToString());
                 return request;
@@ -150,29 +160,7 @@
             /// </summary>
             public static Message QueryDetail(string startOpenDay, string endOpenDay, string memberId, string memberName, int start, int limit)
             {
-                // Only the message type differs from Query. The row layout below repeats Query's
-                // key for key, so changing one method's keys leaves the two queries out of step
-                // unless both are edited.
-                Message request = Packet.CreateRequestMessage(MessageType.QUERY_DETAIL, RuntimeValues.ActiveMarketId);
-                DataRow row = request.NewRow();
-
-                // These are the same optional filters as Query; an empty argument leaves its key
-                // out of the row.
-                if (!string.IsNullOrEmpty(startOpenDay))
-                    row.SetString("1", startOpenDay);
-                if (!string.IsNullOrEmpty(endOpenDay))
-                    row.SetString("2", endOpenDay);
-                if (!string.IsNullOrEmpty(memberId))
-                    row.SetString("3", memberId);
-                if (!string.IsNullOrEmpty(memberName))
-                    row.SetString("4", memberName);
-
-                // Paging values are always written, as in Query.
-                row.SetInt("100", start);
-                row.SetInt("101", limit);
-
-                logger.Debug(request.ToString());
-                return request;
+                return CreateQuery(MessageType.QUERY_DETAIL, startOpenDay, endOpenDay, memberId, memberName, start, limit);
             }
         }
         /// <summary>
@@ -196,13 +184,13 @@
                     // the reply carries more than one row.
                     foreach (DataRow row in message)
                     {
-                        beginNo = row.GetInt("102");
-                        range = row.GetInt("103");
-                        totalCount = row.GetInt("104");
+                        beginNo = row.GetInt(ReplyKey.BEGIN_NO);
+                        range = row.GetInt(ReplyKey.RANGE);
+                        totalCount = row.GetInt(ReplyKey.TOTAL_COUNT);
                         // The list is created before the group lookup, so a row without group 105
                         // still produces a PageResult with an empty list rather than null.
                         lstInfo = new List<MemberDealRankingInfo>();
-                        group = row.GetGroup("105");
+                        group = row.GetGroup(ReplyKey.RECORDS);
                         if (group != null)
                         {
                             foreach (DataRow record in group)
@@ -213,14 +201,14 @@
                                 // property.
                                 lstInfo.Add(new MemberDealRankingInfo
                                 {
-                                    StartOpenDay = record.GetString("1"),
-                                    EndOpenDay = record.GetString("2"),
-                                    MemberId = record.GetString("3"),
-                                    MemberName = record.GetString("4"),
-                                    DealQtt = record.GetLong("5"),
-                                    MarketQtt = record.GetLong("6"),
-                                    DealRate = record.GetDouble("7"),
-                                    Ranking = record.GetLong("8")
+                                    StartOpenDay = record.GetString(SummaryKey.START_OPEN_DAY),
+                                    EndOpenDay = record.GetString(SummaryKey.END_OPEN_DAY),
+                                    MemberId = record.GetString(SummaryKey.MEMBER_ID),
+                                    MemberName = record.GetString(SummaryKey.MEMBER_NAME),
+                                    DealQtt = record.GetLong(SummaryKey.DEAL_QTT),
+                                    MarketQtt = record.GetLong(SummaryKey.MARKET_QTT),
+                                    DealRate = record.GetDouble(SummaryKey.DEAL_RATE),
+                                    Ranking = record.GetLong(SummaryKey.RANKING)
                                 });
                             }
                         }
@@ -251,13 +239,13 @@
                     // The last row processed decides the returned page.
                     foreach (DataRow row in message)
                     {
-                        beginNo = row.GetInt("102");
-                        range = row.GetInt("103");
-                        totalCount = row.GetInt("104");
+                        beginNo = row.GetInt(ReplyKey.BEGIN_NO);
+                        range = row.GetInt(ReplyKey.RANGE);
+                        totalCount = row.GetInt(ReplyKey.TOTAL_COUNT);
                         // As in QueryResponse, a missing group 105 gives an empty list rather than
                         // null.
                         lstInfo = new List<MemberDealRankingDetailInfo>();
-                        group = row.GetGroup("105");
+                        group = row.GetGroup(ReplyKey.RECORDS);
                         if (group != null)
                         {
                             foreach (DataRow record in group)
@@ -268,16 +256,16 @@
                                 // converters are not interchangeable.
                                 lstInfo.Add(new MemberDealRankingDetailInfo
                                 {
-                                    StartOpenDay = record.GetString("1"),
-                                    EndOpenDay = record.GetString("2"),
-                                    MemberId = record.GetString("3"),
-                                    MemberName = record.GetString("4"),
-                                    ContractId = record.GetString("5"),
-                                    ContractName = record.GetString("6"),
-                                    DealQtt = record.GetLong("7"),
-                                    ContractQtt = record.GetLong("8"),
-                                    DealRate = record.GetDouble("9"),
-                                    Ranking = record.GetLong("10")
+                                    StartOpenDay = record.GetString(DetailKey.START_OPEN_DAY),
+                                    EndOpenDay = record.GetString(DetailKey.END_OPEN_DAY),
+                                    MemberId = record.GetString(DetailKey.MEMBER_ID),
+                                    MemberName = record.GetString(DetailKey.MEMBER_NAME),
+                                    ContractId = record.GetString(DetailKey.CONTRACT_ID),
+                                    ContractName = record.GetString(DetailKey.CONTRACT_NAME),
+                                    DealQtt = record.GetLong(DetailKey.DEAL_QTT),
+                                    ContractQtt = record.GetLong(DetailKey.CONTRACT_QTT),
+                                    DealRate = record.GetDouble(DetailKey.DEAL_RATE),
+                                    Ranking = record.GetLong(DetailKey.RANKING)
                                 });
                             }
                         }
@@ -290,6 +278,62 @@
         }
 
         /// <summary>
+        /// Keys of the filter and paging fields that both queries send.
+        /// </summary>
+        private static class RequestKey
+        {
+            public const string START_OPEN_DAY = "1";
+            public const string END_OPEN_DAY = "2";
+            public const string MEMBER_ID = "3";
+            public const string MEMBER_NAME = "4";
+            public const string START = "100";
+            public const string LIMIT = "101";
+        }
+
+        /// <summary>
+        /// Keys of a reply row: the paging counts and the group that holds the records.
+        /// </summary>
+        private static class ReplyKey
+        {
+            public const string BEGIN_NO = "102";
+            public const string RANGE = "103";
+            public const string TOTAL_COUNT = "104";
+            public const string RECORDS = "105";
+        }
+
+        /// <summary>
+        /// Keys of one summary record.
+        /// </summary>
+        private static class SummaryKey
+        {
+            public const string START_OPEN_DAY = "1";
+            public const string END_OPEN_DAY = "2";
+            public const string MEMBER_ID = "3";
+            public const string MEMBER_NAME = "4";
+            public const string DEAL_QTT = "5";
+            public const string MARKET_QTT = "6";
+            public const string DEAL_RATE = "7";
+            public const string RANKING = "8";
+        }
+
+        /// <summary>
+        /// Keys of one detail record. From key 5 on they differ from SummaryKey.
+        /// </summary>
+        private static class DetailKey
+        {
+            public const string START_OPEN_DAY = "1";
+            public const string END_OPEN_DAY = "2";
+            public const string MEMBER_ID = "3";
+            public const string MEMBER_NAME = "4";
+            public const string CONTRACT_ID = "5";
+            public const string CONTRACT_NAME = "6";
+            public const string DEAL_QTT = "7";
+            public const string CONTRACT_QTT = "8";
+            public const string DEAL_RATE = "9";
+            public const string RANKING = "10";
+        }
+
+        /// <summary>
         /// 报文类型
         /// </summary>
         public static class MessageType
